The Modbus driver can only read registers ("03") and write one register at a time ("06"). Asking it for a "10" write of several registers builds a broken frame: the values go straight after the start register, with no register count and no byte count. A device's proper acknowledgement of such a write is never reported as "send" either. Writing a block of settings therefore takes one round trip per register. Support multi-register writes, so that a correct acknowledgement reports "send". A malformed value list should be refused before anything reaches the line, and reads and single writes should behave exactly as they do now.

Today `RequestDeviceParam` walks its entries and builds each request with `Frame`. `Frame` joins the address in two hex digits, the function code, the register and `par`, upper-cases the result and appends the LRC and CR LF. For "03", `par` is the register count. For "06", it is the single value. Both match the Modbus layout, because in both functions the field after the register is one four-digit word. Function "10" (write multiple registers) does not fit this shape. After the start register it needs the register count as a word, then the byte count as one byte, then the values. `Frame` has no idea of this, so a caller that passes "10" gets a frame that no device will read as intended.

Take address 5, register "0010" and the values "00FA0002" as an example. The present code sends ":0510001000FA0002DF" plus CR LF. A device reads 0x00FA as the quantity, which is 250 registers, then 0x00 as the byte count. It probably answers with an exception or not at all. With the new frame, the body becomes "05" "10" "0010" "0002" "04" "00FA0002". Its bytes sum to 0x127, so the LRC is 0xD9, and the request is ":0510001000020400FA0002D9" plus CR LF. That is the layout a Modbus ASCII device expects.

The second gap lies in how a write is confirmed. `RequestDeviceParam` marks an entry "send" only when `Com[i] == "06"` and the reply plus CR LF equals the request, because a "06" write is echoed whole. A "10" write is not echoed. The device answers with the address, the function, the start register and the count. For the example above, that answer is ":051000100002D9". Today such a reply passes `Valid`, is not "06", and lands in `regout` raw, so the caller cannot tell a confirmed write from any other reply.

I give frame building one small core, `Seal`. It upper-cases a body and returns ":" + body + LRC without CR LF. `Frame` adds the count and byte count for "10", passes the body through `Seal` and appends CR LF. For "03" and "06" the body is the same string as before, upper-cased the same way. So every existing request, including the "00fa" entries that arrive in lower case, comes out byte for byte as it does now.

For the acknowledgement I add `Acknowledgement`, which returns the reply a write should produce, as it is kept without CR LF. For "06" that is `Seal` of the full body, and that string equals the old request minus CR LF. The old comparison `r + "\r\n" == request` is therefore exactly `r == Acknowledgement(...)`. For "10" it is `Seal` of address, function, register and count. For any other function it returns null, and since `Exchange` never hands back null, a read never turns into "send".

I considered a different approach: keeping the echo test and adding a second, hand-written comparison for "10" next to it in the loop. That would repeat the framing rules in two places, and the expected reply would drift from `Frame` as soon as either one changes. Building the expected reply through the same `Seal` that builds requests keeps the LRC and the case handling in one spot.

Validation of the value list is the third part. A "10" entry has to carry whole four-digit hex words. Modbus allows 1 to 123 registers per write of this kind, which I keep in a public constant `MaxWriteRegisters` so callers can split longer blocks. The count and byte count come from the length of `par`, so a length that is not a multiple of four would produce a frame whose header contradicts its data. A non-hex character would make `Lrc` throw a `FormatException` in the middle of the batch. Both cases are programming errors, not line errors, so `Count` throws `ArgumentException` for an empty list, a length that is not a multiple of four, more than `MaxWriteRegisters` words, or a non-hex digit.

It matters when that exception fires. If it came from `Frame` in the middle of the loop, earlier entries would already have gone to the device and `regout` would never be filled. So `RequestDeviceParam` checks every "10" entry before it sends anything. A bad list throws with nothing written, and `parout`, which the method sets to false first, stays false. The check runs only for "10" entries. Reads and single writes keep their current tolerance, so nothing a caller passes today starts to throw.

For callers who hold register values as numbers, I add a public static `Values` helper. It joins integers into the `par` string, four capital hex digits each, masked to sixteen bits. It is optional; a hand-built string such as "00FA0002" works just as well.

Edge cases. A single-value "10" write ("00FA") is legal and gives count 1 and byte count 2. Exactly 123 words is accepted, and 124 is refused. At 123 words the ASCII frame is 511 characters, which stays within the Modbus ASCII limit. A device that rejects a "10" write answers with an exception frame, function 0x90. That frame passes `Valid` and does not match the acknowledgement, so it lands in `regout` raw, just as an exception reply to "03" or "06" does today. A reply whose LRC is wrong is still "errorCRC", and a missing one is still "nodata", because those checks come before the acknowledgement comparison. Lower-case values in a "10" list are accepted, since `Uri.IsHexDigit` takes both cases and `Seal` upper-cases the body, so the acknowledgement compares correctly.

The network scan does not change. `RequestNetworkRS485` still calls `Frame` with "03", and that frame is identical to today's. The "06" writes and "03" reads that the monitor and init form send produce the same frames and the same `regout` entries. In particular, the init form's check on the length of `regout[0]` sees the same reply strings.

The comments need to follow the code. The class summary describes a request as address, function, register, count or value and LRC; it now also says that a "10" frame carries count, byte count and values. The summary of `RequestDeviceParam` names "03" and "06" only and says "send" means an echoed write. It now covers "10", says "send" means an acknowledged write in both forms, and documents the `ArgumentException` and that `parout` stays false when it is thrown.

A test should pin down several things. A "10" entry for address 5, register "0010" and values "00FA0002" must write ":0510001000020400FA0002D9\r\n". A scripted reply of ":051000100002D9" must give "send". A reply with the same header but a different count must be kept raw. The existing sequence of "06" and "03" entries must still yield "send", "errorCRC", "nodata" and the data reply. A list of three hex digits, a list of 124 words, and a list containing "G" must each throw before anything is written to the port. `Values(250, 2)` should give "00FA0002", and `Values(-1)` "FFFF".

@@ -7,8 +7,9 @@
     /// <summary>
     /// Modbus ASCII on an RS-485 line. The callers open and close the port; every read and write
     /// waits no longer than the port's timeouts. A request is ":" + address + function +
-    /// register + count or value + LRC + CR LF in capital hex; a reply is kept without CR LF, so
-    /// its data starts at index 7.
+    /// register + count or value + LRC + CR LF in capital hex; a write of several registers
+    /// (function "10") carries register + count + byte count + the values instead. A reply is
+    /// kept without CR LF, so its data starts at index 7.
     /// </summary>
     public class PortWorkMODbus
     {
@@ -29,9 +30,24 @@
         public string[] regout = new string[0];
         public bool parout = false;
 
+        /// <summary>
+        /// The most registers one "10" frame may write, as Modbus allows.
+        /// </summary>
+        public const int MaxWriteRegisters = 123;
+
         public PortWorkMODbus(SerialPort P)
         {
             port = P;
+        }
+
+        /// <summary>
+        /// Joins register values into the par of a "10" entry, four capital hex digits each.
+        /// </summary>
+        public static string Values(params int[] values)
+        {
+            string par = "";
+            foreach (int v in values) par += (v & 0xFFFF).ToString("X4");
+            return par;
         }
 
         /// <summary>
@@ -62,12 +78,21 @@
 
         /// <summary>
         /// Sends one frame per entry, Com "03" reading par registers at reg, "06" writing the
-        /// value par to reg. Each reply goes to regout: the reply, "nodata" when none came in
-        /// time, "errorCRC" when its LRC is wrong, "send" when a write is echoed.
+        /// value par to reg, "10" writing the values par, four hex digits each, to the registers
+        /// from reg on. Each reply goes to regout: the reply, "nodata" when none came in time,
+        /// "errorCRC" when its LRC is wrong, "send" when a write is acknowledged ("06" by its
+        /// echo, "10" by address, register and count). A "10" entry whose values are empty, not
+        /// whole four-digit hex or more than MaxWriteRegisters throws ArgumentException before
+        /// anything is sent; parout then stays false.
         /// </summary>
         public void RequestDeviceParam(string[] reg, string[] par, int adres, string[] Com)
         {
             parout = false;
+            for (int i = 0; i < reg.Length; i++)
+            {
+                // Throws on a bad value list, so no part of the batch reaches the line.
+                if (Com[i] == "10") Count(par[i]);
+            }
             string[] output = new string[reg.Length];
             for (int i = 0; i < reg.Length; i++)
             {
@@ -75,7 +100,7 @@
                 string r = Exchange(request);
                 if (r == "") r = "nodata";
                 else if (!Valid(r)) r = "errorCRC";
-                else if (Com[i] == "06" && r + "\r\n" == request) r = "send";
+                else if (r == Acknowledgement(adres, Com[i], reg[i], par[i])) r = "send";
                 output[i] = r;
             }
             regout = output;
@@ -84,8 +109,19 @@
 
         static string Frame(int adres, string com, string reg, string par)
         {
-            string body = (adres.ToString("X2") + com + reg + par).ToUpperInvariant();
-            return ":" + body + Lrc(body).ToString("X2") + "\r\n";
+            string body = adres.ToString("X2") + com + reg;
+            // A "10" write names how many registers and bytes follow before the values.
+            if (com == "10") body += Count(par).ToString("X4") + (par.Length / 2).ToString("X2");
+            return Seal(body + par) + "\r\n";
+        }
+
+        /// <summary>
+        /// ":" + the body in capital hex + its LRC, without CR LF.
+        /// </summary>
+        static string Seal(string body)
+        {
+            body = body.ToUpperInvariant();
+            return ":" + body + Lrc(body).ToString("X2");
         }
 
         /// <summary>
@@ -99,6 +135,23 @@
         }
 
         /// <summary>
+        /// The number of registers a "10" value list writes; throws when the list is empty, not
+        /// whole four-digit hex or longer than MaxWriteRegisters.
+        /// </summary>
+        static int Count(string values)
+        {
+            if (values.Length == 0 || values.Length % 4 != 0 || values.Length / 4 > MaxWriteRegisters)
+                throw new ArgumentException("A \"10\" write needs 1 to " + MaxWriteRegisters
+                    + " values of four hex digits.", "par");
+            foreach (char c in values)
+            {
+                if (!Uri.IsHexDigit(c))
+                    throw new ArgumentException("A \"10\" write holds a character that is not hex.", "par");
+            }
+            return values.Length / 4;
+        }
+
+        /// <summary>
         /// A reply is valid when it starts with ':', holds whole hex pairs and its LRC checks.
         /// </summary>
         static bool Valid(string r)
@@ -112,6 +165,17 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The reply that acknowledges a write, as kept without CR LF: a "06" write is echoed
+        /// whole, a "10" write by address, function, register and count. null for a read.
+        /// </summary>
+        static string Acknowledgement(int adres, string com, string reg, string par)
+        {
+            if (com == "06") return Seal(adres.ToString("X2") + com + reg + par);
+            if (com == "10") return Seal(adres.ToString("X2") + com + reg + Count(par).ToString("X4"));
+            return null;
         }
 
         /// <summary>
